The effect's estimated duration ignores Animators entirely. An effect driven only by an Animator, such as a prefab whose motion and fades come from a controller, gets a duration of 0. One that mixes an Animator with short particle bursts is cut off at the particle time, even though its animation runs longer. Anything that relies on the duration to know when the effect is finished can therefore stop or recycle it early. The estimate should also cover clips played through animator controllers, taking the animator's playback speed into account, in the same upper-bound spirit as the existing particle and legacy animation estimates.

Right now GetDuration builds its estimate from two sources. The first is the default clip of each legacy Animation in m_animations, where it keeps the longest clip.length. The second is every particle system, where it sums main.duration with the upper bounds of startDelay and startLifetime. The comment above the method says outright that Animators do not contribute, and the body agrees: m_animators is never read there. CacheComponents spends effort collecting m_animators and filters them down to the ones with a runtimeAnimatorController, yet that data never reaches m_duration.

The result is a real gap rather than a matter of taste. Take an effect whose only moving part is an Animator with a single 3-second clip at speed 1. Today m_animations is null or empty, and m_particleSystems is null or empty, so GetDuration returns 0. Now take a mixed effect: a particle system with duration 2, a constant delay of 0.5 and a lifetime between 1 and 3, which gives 5.5, plus an Animator whose longest clip is 8 seconds at speed 1. Today that gives 5.5 and the last 2.5 seconds of animation are not accounted for.

The fix I want is for animators to feed the same running maximum. The question is what number an Animator should contribute. A controller is a state machine, so the exact play time depends on transitions, parameters and layers, none of which can be evaluated statically here. The rest of GetDuration already prefers upper bounds: the particle part takes constantMax and the curve maxima instead of typical values. So the consistent choice is the longest clip the controller references. RuntimeAnimatorController.animationClips gives all clips the controller can play, and for an override controller it reports the overriding clips, so one property covers both cases without special handling.

There is an alternative the code suggests. I could pick out only the default state's clip, the way the Animation branch uses only the default clip. That would need the editor-only controller graph, which is not available at runtime on a RuntimeAnimatorController, and it would under-count effects that transition into a longer state. The longest clip is cheaper, works in builds, and leans toward overestimating, which is the safer error when the number decides when to stop an effect.

Playback speed matters for Animators in a way it does not for the legacy clip branch as written. Animator.speed scales every state, so a 3-second clip at speed 2 finishes in 1.5 seconds. I divide the longest length by the speed when the speed is positive. A speed of 0 means the animator is frozen, and a negative speed is unusual for effects. Dividing by 0 would produce infinity and dividing by a negative number would give a negative duration. In both cases I fall back to the raw clip length, which keeps the value finite and non-negative and matches what the estimate would be at normal speed. I do not look at per-state speed multipliers or clip looping, because they are not reachable from the runtime controller either. Looping clips are also not treated specially in the Animation branch, so the two stay consistent.

I put the computation in a small static helper next to the other static helpers, GetMaxValueOfCurve and GetUpperBoundValueOfMinMaxCurve. GetDuration then only has to loop and compare, exactly as it does for particle systems. The helper returns 0 for a null animator, a null controller or a null clips array, and it skips null clips. GetDuration is public and may be called on serialized arrays that were not rebuilt by CacheComponents. After a controller is removed or an object destroyed, entries can go null in Unity's sense, and a 0 contribution cannot raise the maximum. The existing Animation loop does not guard its entries, but I would rather not copy that weakness into new code, and changing that loop is outside this task.

The new animator loop sits between the Animation block and the particle block. The order does not affect the result because every branch only raises a shared maximum, but grouping the two animation sources together reads naturally. Each animator contributes through a local subDur compared against duration, the same shape the particle loop uses.

Two comments become false or incomplete and need mending. The GetDuration comment's last sentence, "Animators do not contribute", has to be replaced with a description of the new rule and an example. The class header says only that it stores the effect's estimated duration, and it should now name the sources. I also extend the closing comment in CacheComponents. It already says the duration is computed last, and it is worth stating that this is why the duration only sees the filtered sets: animations with clips, animators with a controller, and particle systems that passed FilterPSList. Those filters come from the lines right above it in CacheComponents.

Nothing else changes. The fields, their serialized names, the Animation and particle branches, the ParseLOD and CheckLOD logic, and what ParseLOD returns for any path all stay untouched. The scene code that creates an empty "fx" object and adds the component still works. An object with no animators gets exactly the same duration as before, because the new loop is skipped when m_animators is null, and CacheComponents leaves it null when nothing is found.

Worked through with the new rule, the pure-Animator example with one 3-second clip at speed 1 now yields 3 instead of 0. The same controller at speed 2 yields 1.5. The mixed example yields max(5.5, 8) = 8 instead of 5.5. A controller with clips of 1.2 and 3.0 seconds at speed 0 yields 3.0 because of the fallback. An animator on an effect whose particles give 5.5 and whose longest clip is 2 seconds leaves the result at 5.5, since the particle value is already larger.

Tests should pin down several things. An effect with only an Animator must no longer report 0. Speed must scale the result: a clip of length L at speed 2 should give L/2. Speed 0 must give the unscaled length rather than infinity. When particles outlast the animator, the particle value must still win. When no animators are present, the result must be identical to the old behaviour. Building clips and controllers in tests probably needs an AnimatorOverrideController or an editor-created controller, so the speed and fallback cases may be easier to exercise by constructing the component directly and assigning m_animators before calling GetDuration.

@@ -2,7 +2,8 @@
  * Binder component for an effect prefab root. CacheComponents gathers the animations, animators,
  * particle systems and trail renderers below the object, and drops entries with nothing to play or
  * draw. It then builds one VFXInfo with a LOD level per particle system and trail, and stores the
- * effect's estimated duration. LOD levels come from level_N segments in hierarchy names, clamped
+ * effect's estimated duration, taken from legacy animation clips, animator controller clips and
+ * particle timing. LOD levels come from level_N segments in hierarchy names, clamped
  * to 1..3. CheckLOD then raises a component's level to that of any listed component above it.
  */
 using UnityEngine;
@@ -163,6 +164,45 @@
         }
     }
 
+    // Returns the longest clip the animator's controller can play, divided by the animator's
+    // playback speed when that speed is positive. A speed of 0 or below keeps the unscaled
+    // length so the result stays finite and non-negative. A missing animator or controller, or a
+    // controller without clips, yields 0. For clips of 1.2 and 3.0 at speed 2 the result is 1.5.
+    static float GetMaxClipLengthOfAnimator(Animator animator)
+    {
+        float length = 0f;
+        if (animator == null)
+        {
+            return length;
+        }
+
+        var controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return length;
+        }
+
+        var clips = controller.animationClips;
+        if (clips != null)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                var clip = clips[i];
+                if (clip != null && length < clip.length)
+                {
+                    length = clip.length;
+                }
+            }
+        }
+
+        float speed = animator.speed;
+        if (speed > 0f)
+        {
+            length /= speed;
+        }
+        return length;
+    }
+
     static float GetMaxValueOfCurve(AnimationCurve curve)
     {
         // Only key values are checked, and the result starts at 0, so a null curve or one whose
@@ -203,8 +243,9 @@
 
     // Takes the longest of each animation's default clip length and, for each particle system, its
     // main duration plus the upper bounds of start delay and start lifetime. For example, duration
-    // 2, a constant delay of 0.5 and a lifetime between 1 and 3 give 5.5. Animators do not
-    // contribute.
+    // 2, a constant delay of 0.5 and a lifetime between 1 and 3 give 5.5. Each animator
+    // contributes the length of the longest clip its controller references, scaled by its speed,
+    // so an 8 second clip at speed 1 next to that particle system raises the result to 8.
     public float GetDuration()
     {
         float duration = 0;
@@ -216,6 +257,18 @@
                 if (clip != null && duration < clip.length)
                 {
                     duration = clip.length;
+                }
+            }
+        }
+
+        if (m_animators != null)
+        {
+            for (int i = 0; i < m_animators.Length; i++)
+            {
+                float subDur = GetMaxClipLengthOfAnimator(m_animators[i]);
+                if (duration < subDur)
+                {
+                    duration = subDur;
                 }
             }
         }
@@ -318,7 +371,9 @@
             }
         }
   
-        // The info arrays are built after the component arrays they index, and the duration last.
+        // The info arrays are built after the component arrays they index, and the duration last,
+        // so it only sees animations with clips, animators with a controller and particle systems
+        // that can draw.
         PS_InitOriInfo();
         TR_InitOriInfo();
         m_duration = GetDuration();
